A lock reply carries the holder's lease expiry and the maximum-hold expiry as two separate times. Nothing says which of them ends the hold, or how long is left. Every reader has to pick the earlier one, cope with either being absent, and subtract the right clock. A reader who uses only the lease expiry, or its own clock, gets a wrong countdown.

The status reply, the snapshot and the holder view should answer directly when the hold ends and how much time remains by server time, never negative. Waiters need the same for their own expiry. The serialized payload must stay as it is.

The holder view has a LeaseExpiresAt and a MaxHoldExpiresAt, and the comment on the second says the two together bound how long the holder keeps the lock. That is the only place where the rule exists: as a sentence. The type offers two raw DateTime values and leaves the combination to whoever reads them. The status result has the same pair, except that both are nullable there, so a reader also has to decide what to do when one or both are missing.

The application service copies both deadlines from the status result separately, each through its own Utc conversion, so the pair travels onward uncombined. Anything that wants to show a countdown or plan a renewal then repeats the same small calculation. It is easy to get wrong in two ways: by looking only at the lease, or by subtracting the local clock when the deadlines come from the server's.

Take a status with ServerTime 12:00:00, LeaseExpiresAt 12:01:00 and MaxHoldExpiresAt 12:00:20. Today a reader who takes the lease expiry believes there are 60 seconds left, although the maximum hold cuts in after 20. If that reader's clock runs 45 seconds ahead, the same subtraction gives 15 seconds, wrong for a different reason. With the new members, HoldEndsAt is 12:00:20 and HoldRemaining is 20 seconds, whatever the reader's clock says.

I want these answers on the contracts themselves, because every input is already in the reply. The pattern exists here: Succeeded, QueueLength and IsBusy are computed from sent values and have no [Id]. Following it means the receiver works out the result after deserialization. The alternative is a new numbered member filled in by the server, but that would grow the payload for a value the other fields determine, and a peer that doesn't fill it would leave a misleading default. No existing [Id] or Alias changes.

The holder view has no server time of its own, so it cannot offer the remaining time as a property without silently reading a local clock. I make it a method, GetHoldRemaining, that takes the server time as an argument, and its comment says to pass the ServerTime that came with the reply. The waiter view is in the same position and gets GetWaitRemaining against its ExpiresAt. The status result and the snapshot do carry ServerTime, so they can offer properties that need nothing from the caller.

The nullable pair in the status result needs a definite rule. With both deadlines set, HoldEndsAt is the earlier. With only one set, it is that one, since a missing bound doesn't limit anything. With neither, it is null, and HoldRemaining is null as well. I keep null distinct from zero on purpose: null means there is no deadline to count towards, while zero means the deadline has been reached. On the snapshot, HolderRemaining is null in the same spirit when there is no holder.

Remaining time stops at zero. If LeaseExpiresAt is 11:59:58, MaxHoldExpiresAt is 12:10:00 and ServerTime is 12:00:00, plain subtraction on the lease gives minus two seconds, and a reader feeding that into a delay can run into an exception. The new value is TimeSpan.Zero. A deadline exactly equal to the server time also gives zero. Anyone who wants to know how far past the deadline a hold is can still subtract from HoldEndsAt, which isn't adjusted.

Choosing the earlier time and flooring the difference would otherwise be written out in several types, so I put both in a small internal static class, ResourceLockDeadline, next to the contracts. It is internal because outside readers should go through the views. DateTime comparison and subtraction use ticks and ignore Kind, so mixing a local time with a UTC one would give nonsense; the deadlines and ServerTime probably all come from the same UTC source on the server, and that still has to be checked. The comment on MaxHoldExpiresAt should now state the rule outright and point to HoldEndsAt.

Nothing a caller reads today changes value, because the two deadlines, QueueLength and IsBusy keep their definitions. One thing to check is whether any of these types is also written out through a reflection-based JSON serializer. Such a serializer would include the new get-only properties, just as it would already include Succeeded or IsBusy. The application service appears to map fields into its own types, so this probably doesn't arise.

Tests should pin the order of the deadlines both ways round, since a lease-only implementation passes when the lease is the earlier one. They should also cover each of the four set and unset combinations on the status result, a deadline before and exactly at the server time, and a snapshot with and without a holder. A serializer round trip comparing HoldRemaining before and after would confirm that the receiver recomputes it from the sent fields alone.

@@ -144,12 +144,24 @@
     public DateTime LeaseExpiresAt { get; set; }
 
     /// <summary>
-    /// A separate deadline from LeaseExpiresAt, which together bound how long the holder keeps the
-    /// lock.
+    /// A separate deadline from LeaseExpiresAt; the hold ends at whichever of the two comes first,
+    /// see HoldEndsAt.
     /// </summary>
     [Id(6)]
     public DateTime MaxHoldExpiresAt { get; set; }
 
+    /// <summary>
+    /// Has no [Id]; computed as the earlier of LeaseExpiresAt and MaxHoldExpiresAt.
+    /// </summary>
+    public DateTime HoldEndsAt => ResourceLockDeadline.Earlier(LeaseExpiresAt, MaxHoldExpiresAt);
+
+    /// <summary>
+    /// Time left until HoldEndsAt, zero once it has passed. Pass the ServerTime of the reply that
+    /// carried this view, not the local clock.
+    /// </summary>
+    public TimeSpan GetHoldRemaining(DateTime serverTime) =>
+        ResourceLockDeadline.Remaining(HoldEndsAt, serverTime);
+
     [Id(7)]
     public bool Claimed { get; set; }
 
@@ -178,6 +190,13 @@
 
     [Id(5)]
     public DateTime ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Time left until ExpiresAt, zero once it has passed. Pass the ServerTime of the reply that
+    /// carried this view, not the local clock.
+    /// </summary>
+    public TimeSpan GetWaitRemaining(DateTime serverTime) =>
+        ResourceLockDeadline.Remaining(ExpiresAt, serverTime);
 }
 
 /// <summary>
@@ -228,6 +247,22 @@
     [Id(11)]
     public DateTime? MaxHoldExpiresAt { get; set; }
 
+    /// <summary>
+    /// Has no [Id]; computed as the earlier of LeaseExpiresAt and MaxHoldExpiresAt, the only one
+    /// that is set, or null when neither is.
+    /// </summary>
+    public DateTime? HoldEndsAt =>
+        LeaseExpiresAt is { } lease && MaxHoldExpiresAt is { } maxHold
+            ? ResourceLockDeadline.Earlier(lease, maxHold)
+            : LeaseExpiresAt ?? MaxHoldExpiresAt;
+
+    /// <summary>
+    /// Has no [Id]; time from ServerTime until HoldEndsAt, zero once it has passed and null when
+    /// there is no deadline.
+    /// </summary>
+    public TimeSpan? HoldRemaining =>
+        HoldEndsAt is { } endsAt ? ResourceLockDeadline.Remaining(endsAt, ServerTime) : null;
+
     [Id(12)]
     public bool ClaimPending { get; set; }
 
@@ -346,8 +381,30 @@
     public int QueueLength => Waiters.Count;
 
     /// <summary>
+    /// Has no [Id]; time from ServerTime until the current hold ends, zero once that has passed and
+    /// null when nobody holds the lock.
+    /// </summary>
+    public TimeSpan? HolderRemaining => Holder?.GetHoldRemaining(ServerTime);
+
+    /// <summary>
     /// For example, no holder but one waiter still counts as busy; only no holder and an empty list
     /// gives false.
     /// </summary>
     public bool IsBusy => Holder is not null || Waiters.Count > 0;
 }
+
+/// <summary>
+/// Deadline arithmetic shared by the computed members above. DateTime ignores Kind when comparing
+/// and subtracting, so all arguments must be on the same clock.
+/// </summary>
+internal static class ResourceLockDeadline
+{
+    public static DateTime Earlier(DateTime first, DateTime second) =>
+        first <= second ? first : second;
+
+    /// <summary>
+    /// Never negative; a deadline at or before now gives zero.
+    /// </summary>
+    public static TimeSpan Remaining(DateTime deadline, DateTime now) =>
+        deadline > now ? deadline - now : TimeSpan.Zero;
+}
